Building an image currently changes what the caller hands in. An inverted indexed image reverses its colour space's lookup table, an inverted 1-bit image flips the caller's colour mask, a Separation or DeviceN image clears the colour mask, and building one image mask turns striping off for every later build on that builder. Build the same image twice, or share a colour space between images, and colours or transparency can come out wrong. A build should leave its inputs and the builder's striping setting untouched, so repeating it gives the same picture. Image masks must never be striped, whatever their colour space.

The four symptoms share one cause: this builder uses its arguments, and one of its own fields, as scratch space. Each place needs a slightly different view of the input for the current build, and gets it by overwriting the input. That is harmless if everything is used exactly once, but colour spaces and mask arrays belong to the document side and probably outlive a single build.

The indexed case is the plainest. When the decode array has two entries, starts at 1 or 255 and ends at 0, GetImage calls RevserseLookupTable on the Indexed object and then reads LookupTable from it. The comment there says the reversal happens in place, so the object stays reversed after the build. The next image using that object with the same decode reverses it back, and an image with a normal decode picks up the reversed table.

Take a 1-bit indexed image over RGB with the table red, blue, that is bytes 255,0,0,0,0,255, and decode [1, 0]. The first build today reverses the table to blue, red, so sample 0 draws blue, which is correct. The second build reverses it again to red, blue, and sample 0 draws red. With the reversal done on a private copy, both builds use blue, red, and the object still holds red, blue afterwards.

The monochrome case is the same mistake on a smaller array. BuildMonoImage inverts the stream bits when pInverted is set, and to keep a [0,0] or [1,1] colour mask on the same source pixels it writes the opposite values into pMaskData.ColorMask. Whether MaskData is a struct or a class makes no difference, because the elements of the shared int array are what change.

With a mask of [0,0] and an inverted image, the first build sees [1,1] and masks the right pixels. If the same array comes back for a second build, it arrives as [1,1], is flipped to [0,0], and now the opposite pixels go transparent. After the change the caller's array stays [0,0], and each build derives its own [1,1] from it.

The Separation and DeviceN branch sets maskData.ColorMask to null once the converter exists, because the converter already writes the colour mask into the alpha channel and ApplyMasks must not apply it a second time. If MaskData is a class and is reused, the second build finds no colour mask, hadMask is false, and the image comes out opaque. If it is a struct, only a copy is cleared and nothing escapes. I would rather not have correctness depend on which it is.

The striping flag is builder state rather than an argument, but it follows the same pattern. BuildMonoImage does _allowStriping &= !pImageMask, so a single image mask disables striping for every later build on that instance. A later image over 12,500,000 bytes would then be allocated as one buffer, even though the constructor was told striping is allowed.

For the colour mask I considered swapping it on MaskData and restoring it in a finally block. That still exposes the altered value during the build and is easy to get wrong. Passing the effective colour mask to BuildBitmap and on to ApplyMasks as its own argument is clearer: each branch says which mask is still to be applied, and MaskData is only read. The converted branch passes null, the monochrome path passes the possibly flipped copy, and the other two pass maskData.ColorMask.

That has a consequence for the striping condition, which asks pMaskData.HasMask. With the colour mask no longer cleared, HasMask would probably be true for a converted image whose colour mask is already in its alpha, and such an image would stop being striped. So the condition has to look at the masks ApplyMasks would really apply: the colour mask argument, ImageMask and SMask. I expect HasMask to be defined over those same three, so the other paths should decide as before.

For the striping flag, BuildBitmap already receives pIsImageMask, so the exclusion can sit in the condition itself and the field can become readonly. There is one visible widening: today only the monochrome path excludes image masks, while the new condition excludes them for any colour space. The existing comment says image masks never stripe, and a stencil should be 1-bit gray anyway, so this matches the intent.

For the table, swapping the index decode array to [max, 0] instead of reversing anything is tempting. I avoid it because it gives Core Graphics a different image description, and I would have to establish how that interacts with colour masking and with tables shorter than the sample range. Calling RevserseLookupTable a second time to undo the first is worse, since the shared object would be wrong in between. A reversed copy keeps the CGImage arguments exactly as they are on a first build.

The copy must reverse whole entries, not bytes, so it needs the component count of the base space. It can therefore only be made after colorspace has been replaced by AlternateColorSpace, and it must come before a Separation or DeviceN base is converted to RGB, because that step reads lutData. If the table length is not a multiple of the component count, the leftover bytes stay at the end. I assume RevserseLookupTable also works entry by entry; that still has to be checked against its body, above all for tables with trailing bytes.

I leave some limits alone. The inversion test still recognises only 1 and 255 as the starting value, and a table with fewer entries than the sample range is still simply reversed within its own length. Colour mask ranges other than [0,0] and [1,1] on an inverted 1-bit image still pass through unflipped. Those are questions about which picture is right, whereas this is about getting the same picture each time.

Tests should build each kind of image twice from the same objects and compare pixels: an indexed image with decode [1, 0], then one with a normal decode sharing its colour space; an inverted 1-bit image with mask [0,0]; and a Separation image with a colour mask. Each should also assert that LookupTable and the ColorMask contents are unchanged afterwards. A last case builds an image mask and then an unmasked image over 12,500,000 bytes on one builder with striping allowed, and expects a striped result.

@@ -41,10 +41,10 @@
         private readonly IPDFGraphicsFactory _graphicsFactory;
 
         /// <summary>
-        /// Read by BuildBitmap to allow striping; BuildMonoImage clears it for image masks, and it
-        /// stays cleared for any later build on this instance.
-        /// </summary>
-        private bool _allowStriping;
+        /// Set once by the constructor and read by BuildBitmap to allow striping. Image masks are
+        /// excluded there for each build, so one build never changes what the next one may do.
+        /// </summary>
+        private readonly bool _allowStriping;
 
         /// <summary>
         /// Only ApplySMask uses this cache; nested builders made for image masks pass null here.
@@ -115,9 +115,11 @@
         /// <param name="pInterpolate"></param>
         /// <param name="pIsImageMask"></param>
         /// <param name="pMaskData"></param>
+        /// <param name="pColorMask">The color mask still to be applied to the provider's samples, or
+        /// null if there is none. It is used instead of the one in pMaskData</param>
         /// <param name="pIncludeAlpha"></param>
         unsafe private void BuildBitmap(IImageDataProvider pDataProvider, int pWidth, int pHeight, int pBitsPerComponent, CGColorSpace pColorspace, float[] pDecode,
-                                         bool pInterpolate, bool pIsImageMask, MaskData pMaskData, bool pIncludeAlpha)
+                                         bool pInterpolate, bool pIsImageMask, MaskData pMaskData, int[] pColorMask, bool pIncludeAlpha)
         {
             // The provider's decoded size chooses between the striped, disk-cached and plain
             // in-memory results below.
@@ -151,10 +153,15 @@
             // image buffer.
             var row = new byte[bytesPerRow];
 
+            // Only the unstriped path applies masks, so any mask that ApplyMasks would apply rules
+            // striping out. A colour mask the provider has already handled does not count.
+            bool hasMaskToApply = pColorMask != null || pMaskData.ImageMask != null || pMaskData.SMask != null;
+
             //Provide a disk cache
-            if (_allowStriping && !pMaskData.HasMask && bytesInImage > 12500000)
-            {
-                // Striping runs only when it is allowed, there is no mask and the decoded size is
+            if (_allowStriping && !pIsImageMask && !hasMaskToApply && bytesInImage > 12500000)
+            {
+                // Striping runs only when it is allowed, the image is not itself an image mask,
+                // there is no mask left to apply and the decoded size is
                 // over 12,500,000 bytes; every stripe shares this tag and is told apart by index.
                 int bitmapTag = _diskCache.IncrementCount();
                 int index = 0;
@@ -255,7 +262,7 @@
                                                                                    pColorspace, bitmapFlags, dataProvider, decode, pInterpolate, pIsImageMask), false);
 
                 //Mask UI bitmaps with images
-                ApplyMasks(ref bitmapCG, pMaskData);
+                ApplyMasks(ref bitmapCG, pMaskData, pColorMask);
 
                 // bake to cachingBitmapCG if image is greater than 4MB
                 if (bytesInImage > 4000000 && (_largeImageTracker?.LargeImageAdded(bytesInImage) == false))
@@ -318,44 +325,79 @@
         /// <param name="pImageMask"></param>
         public void BuildMonoImage(Stream pStream, MaskData pMaskData, bool pInverted, int pWidth, int pHeight, bool pInterpolate, bool pImageMask)
         {
-            // Image masks never stripe, and this also turns striping off for any later build on
-            // this builder.
-            _allowStriping &= !pImageMask;
-            //if we are flipping the image then flip the mask data as well
-            if (pInverted && pMaskData.ColorMask != null)
-            {
-                // The stream bits are inverted below, so a colour mask of [0,0] or [1,1] is
-                // flipped to keep it on the same source pixels; other ranges are left alone.
-                if (pMaskData.ColorMask[0] == 0 && pMaskData.ColorMask[1] == 0)
-                {
-                    pMaskData.ColorMask[0] = 1;
-                    pMaskData.ColorMask[1] = 1;
-                }
-                else if (pMaskData.ColorMask[0] == 1 && pMaskData.ColorMask[1] == 1)
-                {
-                    pMaskData.ColorMask[0] = 0;
-                    pMaskData.ColorMask[1] = 0;
-                }
+            int[] colorMask = pMaskData.ColorMask;
+
+            //if we are flipping the image then flip the color mask as well
+            if (pInverted && colorMask != null)
+            {
+                colorMask = InvertMonoColorMask(colorMask);
             }
 
             // One bit per pixel and one component in device gray; the provider does the inversion
             // as it reads rows.
             BuildBitmap(new DirectImageDataProvider(pStream, pWidth, pHeight, 1, 1, pInverted), pWidth, pHeight, 1,
-                        CGColorSpace.CreateDeviceGray(), null, pInterpolate, pImageMask, pMaskData, false);
+                        CGColorSpace.CreateDeviceGray(), null, pInterpolate, pImageMask, pMaskData, colorMask, false);
+        }
+
+        /// <summary>
+        /// Gets the color mask that selects the same source pixels once the bits of a monochrome
+        /// image are inverted. The given array belongs to the caller and is never written to.
+        /// </summary>
+        /// <param name="pColorMask"></param>
+        /// <returns></returns>
+        private static int[] InvertMonoColorMask(int[] pColorMask)
+        {
+            bool masksZero = pColorMask[0] == 0 && pColorMask[1] == 0;
+            bool masksOne = pColorMask[0] == 1 && pColorMask[1] == 1;
+
+            // Only [0,0] and [1,1] are flipped; other ranges are left alone.
+            if (!masksZero && !masksOne)
+            {
+                return pColorMask;
+            }
+
+            var inverted = (int[])pColorMask.Clone();
+            inverted[0] = masksZero ? 1 : 0;
+            inverted[1] = inverted[0];
+
+            return inverted;
+        }
+
+        /// <summary>
+        /// Gets a copy of an indexed lookup table with its entries in reverse order. The given table
+        /// belongs to the color space, which other images may share, so it is never written to.
+        /// </summary>
+        /// <param name="pLookupTable"></param>
+        /// <param name="pEntrySize">The number of bytes in one table entry</param>
+        /// <returns></returns>
+        private static byte[] ReverseLookupEntries(byte[] pLookupTable, int pEntrySize)
+        {
+            // Starting from a clone keeps any bytes after the last whole entry where they are.
+            var reversed = (byte[])pLookupTable.Clone();
+            int entries = pLookupTable.Length / pEntrySize;
+
+            for (int entry = 0; entry < entries; entry++)
+            {
+                // The bytes within an entry keep their order; only the entries trade places.
+                Array.Copy(pLookupTable, entry * pEntrySize, reversed, (entries - 1 - entry) * pEntrySize, pEntrySize);
+            }
+
+            return reversed;
         }
 
         /// <summary>
         /// Applies all masks (color, image, and soft) to an image
         /// </summary>
         /// <param name="pdfBmp"></param>
-        /// <param name="pMaskData"></param>
-        private void ApplyMasks(ref DrawImageNormal pdfBmp, MaskData pMaskData)
+        /// <param name="pMaskData">Supplies the image mask, the soft mask and its matte color</param>
+        /// <param name="pColorMask">The color mask to apply, or null if there is none</param>
+        private void ApplyMasks(ref DrawImageNormal pdfBmp, MaskData pMaskData, int[] pColorMask)
         {
             // Masks run in a fixed order (colour, image, soft), and after each one the bitmap is
             // baked, so the next mask works on the baked result.
-            if (pMaskData.ColorMask != null)
-            {
-                ApplyMaskColors(pdfBmp, pMaskData.ColorMask);
+            if (pColorMask != null)
+            {
+                ApplyMaskColors(pdfBmp, pColorMask);
 
                 //bake it in early so we don't have to redo it next time
                 BakeInMaskTransparencyToImage(ref pdfBmp);
@@ -484,25 +526,24 @@
                 float[] decode = interpolator.DecodeArray;
 
                 // A two-entry decode array that starts at 1 or 255 and ends at 0 means inverted
-                // indices; the lookup table of the colour space object is reversed in place.
-                if ((decode != null) && (decode.Length == 2))
-                {
-                    float min = decode[0];
-                    float max = decode[1];
-                    if ((min == 1.0f) || (min == 255.0f))
-                    {
-                        if (max == 0.0f)
-                        {
-                            indexed.RevserseLookupTable();
-                        }
-                    }
-                }
+                // indices.
+                bool invertIndices = (decode != null) && (decode.Length == 2)
+                                     && ((decode[0] == 1.0f) || (decode[0] == 255.0f))
+                                     && (decode[1] == 0.0f);
 
                 // From here the base colour space replaces the indexed one, and the table is used
                 // to build the CG indexed space.
                 var lutData = indexed.LookupTable;
 
                 colorspace = indexed.AlternateColorSpace;
+
+                if (invertIndices)
+                {
+                    // Reverses a private copy, so the colour space object reads the same for the
+                    // next image that uses it.
+                    lutData = ReverseLookupEntries(lutData, colorspace.ComponentCount);
+                }
+
                 if (colorspace is Separation || colorspace is DeviceN)
                 {
                     //Convert the colorspace to something that we know how to render
@@ -570,23 +611,22 @@
                 // Index samples are read as one component per pixel with no inversion; an inverted
                 // decode was handled by reversing the table.
                 BuildBitmap(new DirectImageDataProvider(imageStream, width, height, interpolator.BitsPerComponent, 1, false),
-                                width, height, interpolator.BitsPerComponent, indexedSpace, dec, interpolate, imageMask, maskData, false);
+                                width, height, interpolator.BitsPerComponent, indexedSpace, dec, interpolate, imageMask, maskData, maskData.ColorMask, false);
             }
             else if (colorspace is Separation || colorspace is DeviceN)
             {
-                // The converter is built with the mask data before the colour mask is cleared, so
-                // it still sees that mask.
+                // The converter gets the mask data and writes the colour mask into the alpha
+                // channel itself.
                 var converter = colorspace.GetConverter(interpolator, maskData, false);
 
-                // The colour mask is removed so ApplyMasks does not apply it again; whether one
-                // was present decides if the rows carry alpha.
-                bool hadMask = (maskData.ColorMask != null);
-                maskData.ColorMask = null;
+                // Whether a colour mask is present decides if the rows carry alpha.
+                bool hasColorMask = (maskData.ColorMask != null);
 
                 // Converted output is always 8 bits per component in device RGB, with an alpha
-                // byte when hadMask is true.
+                // byte when hasColorMask is true. No colour mask is passed on, so ApplyMasks does
+                // not apply it again, and the caller's mask data stays as it was.
                 BuildBitmap(new RGBDataProvider(imageStream, converter, width, height),
-                            width, height, 8, CGColorSpace.CreateDeviceRGB(), null, interpolate, imageMask, maskData, hadMask);
+                            width, height, 8, CGColorSpace.CreateDeviceRGB(), null, interpolate, imageMask, maskData, null, hasColorMask);
             }
             else if (colorspace is DeviceGray && interpolator.BitsPerComponent == 1)
             {
@@ -605,7 +645,7 @@
                 BuildBitmap(new DirectImageDataProvider(imageStream, width, height, interpolator.BitsPerComponent,
                                                              colorspace.ComponentCount), width, height,
                             interpolator.BitsPerComponent, aColorSpace.GetCGColorSpace(), interpolator.DecodeArray,
-                            interpolate, imageMask, maskData, false);
+                            interpolate, imageMask, maskData, maskData.ColorMask, false);
             }
         }
     }
